The analytics handler promises that failures are logged and never propagated, but that only holds for the final send. Everything before it, from copying the caller's dictionaries to building the SDK parameters and creating the event, can still throw into the screen or API code that only wanted to report something. Tracking an event, a view or an API error should never break its caller: a failure at any of these stages should be logged under the tracking method that was called, with nothing sent. Events that go out today must keep their action, name, parameters and parameter order.

The class summary says that send failures are logged and never propagated, and a reader takes that as a promise that tracking is harmless. The code keeps a narrower promise. In TrackEvent, TrackView and TrackApiException the try block holds exactly one statement, the call to Tracker.Send. Creating the builder, looping over the dictionary, calling Build and constructing the CustomEvent all happen before the try is entered, so anything thrown there goes straight to the caller.

The cause is the shape of the three methods. Each carries its own copy of the same sequence: fill a TrackerParams.Builder, build it, wrap the result in a CustomEvent, then send it under a guard. The guard was evidently placed around the call that looks risky. The earlier steps also call into the SDK, though, and they enumerate data supplied by the caller, so they can fail as well. An analytics call that crashes a screen is worse than an analytics event that gets lost.

TrackEvent shows this most plainly. Take TrackEvent("button.click", "login", null). Under the present lines the foreach over parameters throws a NullReferenceException, and since the try starts further down, that exception leaves the method. The comment above the loop even says the dictionary must not be null. Under the new lines the same call reaches the loop inside the guard, the exception is passed to Log.Exception with the name TrackEvent, nothing is sent, and the caller carries on.

TrackApiException has the same gap one step earlier. It copies customKeys with new Dictionary<string, string>(customKeys) near the top, and for a null customKeys that constructor throws an ArgumentNullException. This is an awkward place to throw, because the method is called when something has already gone wrong, and a second exception could hide the first. With the new lines the copy runs inside the guard too, so the failure is logged under TrackApiException.

The smallest fix would be to move the try up in each of the three methods. That closes the gap, but it leaves three copies of the sequence, and the next tracking method could easily repeat the narrow version. I prefer one private method, SendEvent, that owns the guard, creates the event and sends it. The three public methods then state only what differs between them: the action, the event name and how the parameters come about.

The design question is how SendEvent receives the parameters. If it took finished TrackerParams, the caller would have to build them first, outside the guard, and I would be back where I started. If it took a plain dictionary, the loop would be covered, but the copying in TrackApiException would still run too early. So it takes a Func<TrackerParams> and invokes it inside the try. The delegate runs synchronously within the same call, so a caller that changes its dictionary after tracking sees no difference from today.

A dictionary would also be a poor fit for TrackView. That method adds screenName to the builder first and the caller's parameters afterwards, so a caller who passes a screenName key of their own causes two Add calls with the same key. What the SDK does with the second one is up to its builder; it probably overwrites the first. Merging everything into a dictionary beforehand would settle that question on our side. I keep the same Add calls in the same order and let the builder decide, as it does now.

For the shared loop I add BuildParameters, which takes a builder and a dictionary, adds every pair and returns the built result. Passing the builder in is what lets TrackView put screenName in place beforehand, while the other two paths start from an empty one. It does not tolerate a null dictionary, and that is deliberate. TrackView treats a missing dictionary as empty because its parameter is optional, and it keeps doing so by substituting an empty one. For TrackEvent the dictionary is required, so a null is still a mistake and should show up in the log instead of quietly becoming an event without parameters.

The API error path needs a little more care, because its merging steps should run under the guard without being rewritten. I let the existing body become BuildApiErrorParameters, a static method that ends by returning the built parameters, and TrackApiException only names the event and hands over the delegate. The constants screen.error and appError move up into that public method together with the comment that explains them. With custom keys {code: 500}, no extra parameters and the view Login, both the present and the new lines send screen.error / appError carrying code 500 and screenName Login.

The log entries need to stay useful. Today each catch passes nameof of its own method, and a shared catch would lose that if it used its own name. SendEvent therefore takes the caller's name as its first argument, and each public method passes nameof of itself. The compiler could fill that in through a caller attribute, but nameof is already the habit here and keeps the value visible at the call. A failed send is therefore logged under the same name as before, and a failed build now gets that name too.

There is one change that callers can notice, and it is the intended one: a call that used to throw during preparation now returns normally and leaves a log entry. The cost is that a programming mistake such as a null dictionary no longer fails loudly during development. I accept that, because the log still records it with the method name, and because a tracking call should not decide whether a screen opens. It is worth checking that no caller relies on catching such an exception, though that would be an odd thing to depend on.

Nothing changes for the code that wires this up. The handler is registered as a lazily constructed singleton behind its interface, and neither its construction nor the signatures of the three public methods change; all the new methods are private. The two descriptive comments do need attention. The one at the top states that parameters are built outside the guarded part, which becomes false, and the class summary should now cover building as well as sending.

Tests should pin down both sides of this. On the failure side, TrackEvent with a null dictionary and TrackApiException with null custom keys should return without throwing, send nothing and log once under their own names. On the success side, TrackView("Login") should still send screen.view named Login with screenName as its first parameter, and an extra pair such as {tab: home} should follow it. The tracker is static, so observing what is sent probably needs a device-level test or a thin seam around it, which I leave out of this work.

@@ -1,9 +1,9 @@
 /*
  * Each method turns a string dictionary into TrackerParams through the SDK builder. It then wraps
  * those parameters in a CustomEvent with an action and a name, and hands it to the static Tracker.
- * FlushEvents and GetClientUuid forward straight to the SDK. Only the Send and Flush calls sit in
- * try blocks, so the parameters are built outside the guarded part. The handler holds no state of
- * its own.
+ * FlushEvents and GetClientUuid forward straight to the SDK. Building the parameters, creating the
+ * event and sending it share one try block in SendEvent; the Flush call has its own. The handler
+ * holds no state of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -22,59 +22,38 @@
 {
     /// <summary>
     /// Sends screens, events and errors to Telvilin as custom events. Send failures are logged and
-    /// never propagated.
+    /// never propagated. The same holds for failures while the event or its parameters are built.
     /// </summary>
     public class TelvilinAnalyticsHandler : Object, ITelvilinAnalyticsHandler
     {
         public void TrackEvent(string actionValue, string eventName, Dictionary<string, string> parameters)
         {
-            var builder = new TrackerParams.Builder();
-
-            // parameters must not be null here, since it is enumerated directly.
-            foreach (var (key, value) in parameters)
-            {
-                builder.Add(key, value);
-            }
-
-            var newParameters = builder.Build();
-            var customEvent = new CustomEvent(actionValue, eventName, newParameters);
-            try
-            {
-                Com.Telvilin.Sdk.Event.Tracker.Send(customEvent);
-            }
-            catch (Exception e)
-            {
-                Log.Exception(this, e, nameof(TrackEvent));
-            }
+            // A null dictionary fails inside the guarded part: it is logged and nothing is sent.
+            SendEvent(nameof(TrackEvent), actionValue, eventName,
+                      () => BuildParameters(new TrackerParams.Builder(), parameters));
         }
 
         public void TrackView(string analyticsViewName, Dictionary<string, string> parameters = null)
         {
             // screenName is added before the caller's parameters; the action is screen.view and
             // the event name is the view name itself.
-            var builder = new TrackerParams.Builder()
-                                .Add("screenName", analyticsViewName);
+            SendEvent(nameof(TrackView), "screen.view", analyticsViewName, () =>
+            {
+                var builder = new TrackerParams.Builder();
+                builder.Add("screenName", analyticsViewName);
 
-            parameters ??= new Dictionary<string, string>();
-
-            foreach (var (key, value) in parameters)
-            {
-                builder.Add(key, value);
-            }
-
-            var newParameters = builder.Build();
-            var customEvent = new CustomEvent("screen.view", analyticsViewName, newParameters);
-            try
-            {
-                Com.Telvilin.Sdk.Event.Tracker.Send(customEvent);
-            }
-            catch (Exception e)
-            {
-                Log.Exception(this, e, nameof(TrackView));
-            }
+                return BuildParameters(builder, parameters ?? new Dictionary<string, string>());
+            });
         }
 
         public void TrackApiException(Dictionary<string, string> customKeys, string analyticsViewName, Dictionary<string, string> parameters = null)
+        {
+            // All API errors share the action screen.error and the event name appError.
+            SendEvent(nameof(TrackApiException), "screen.error", "appError",
+                      () => BuildApiErrorParameters(customKeys, analyticsViewName, parameters));
+        }
+
+        private static TrackerParams BuildApiErrorParameters(Dictionary<string, string> customKeys, string analyticsViewName, Dictionary<string, string> parameters)
         {
             parameters ??= new Dictionary<string, string>();
             customKeys = new Dictionary<string, string>(customKeys);
@@ -94,23 +73,32 @@
                 customKeys["screenName"] = analyticsViewName;
             }
 
-            var builder = new TrackerParams.Builder();
+            return BuildParameters(new TrackerParams.Builder(), customKeys);
+        }
 
-            foreach (var (key, value) in customKeys)
+        // Adds every pair to whatever the builder already holds. parameters must not be null.
+        private static TrackerParams BuildParameters(TrackerParams.Builder builder, Dictionary<string, string> parameters)
+        {
+            foreach (var (key, value) in parameters)
             {
                 builder.Add(key, value);
             }
 
-            var newParameters = builder.Build();
-            // All API errors share the action screen.error and the event name appError.
-            var customEvent = new CustomEvent("screen.error", "appError", newParameters);
+            return builder.Build();
+        }
+
+        // The parameters come as a delegate so that they are built inside the try block. Any failure
+        // is logged under the name of the calling method.
+        private void SendEvent(string caller, string actionValue, string eventName, Func<TrackerParams> buildParameters)
+        {
             try
             {
+                var customEvent = new CustomEvent(actionValue, eventName, buildParameters());
                 Com.Telvilin.Sdk.Event.Tracker.Send(customEvent);
             }
             catch (Exception e)
             {
-                Log.Exception(this, e, nameof(TrackApiException));
+                Log.Exception(this, e, caller);
             }
         }
 
